On Android, the back button first closes whichever Logbook panel is open: the summary, then the option panel, then the calendar panel. Only after that does it leave the page. UWP also has a system back button, but it gets none of this. On UWP one press navigates straight away from the Logbook, even with a panel still open on screen. That is surprising, and it differs from Android for no clear reason. The back button should close open panels one at a time on UWP exactly as it does on Android. iOS and other platforms should keep today's behaviour.

Today `OnBackButtonPressed` wraps all of its panel logic in a single test, `Device.RuntimePlatform == "Android"`. Inside that test it checks `ShowSummary`, then `ShowOptionPanel`, then `ShowCalendarPanel` on `App.Locator.Logbook`. It clears the first one that is true and returns true, which consumes the press. If none is open, or the platform is not Android, it falls through to `base.OnBackButtonPressed()`. The comment above that return says this in as many words: any platform other than Android gets the default handling.

The gap is the platform test itself. In Xamarin.Forms the UWP system back button also reaches `OnBackButtonPressed`, the same as the hardware key on Android. Because of the hard-coded string, a UWP user with the summary chart or the calendar panel open skips the panel handling entirely. The press goes to the base implementation, which probably pops the page. The panels are view-model state, so they are never closed. The user loses the page when they meant to dismiss an overlay.

I want UWP treated like Android, and I want the rule expressed so that adding a platform later is a one-line decision. So I keep a small static array of the platform names that should close panels on back. I use the `Device.Android` and `Device.UWP` constants, which Xamarin.Forms defines as the same strings that `Device.RuntimePlatform` reports. The Android entry therefore matches exactly what the literal matched before. A membership check with `Array.IndexOf` only needs `System`, which the file already imports, so no `System.Linq` import is required.

The other change is structural. The nested `if`/`else` ladder becomes a helper that closes the topmost open panel and returns whether it closed one. The override then reads as "if this platform closes panels on back and a panel was closed, consume the press; otherwise defer to the base". The order stays summary, option panel, calendar panel. Only one panel is closed per press, and the helper returns false when nothing is open. That keeps the Android behaviour identical while removing two levels of nesting. I considered just adding `|| Device.RuntimePlatform == "UWP"` to the existing condition. It would work, but it leaves the list of platforms buried in an expression and keeps the awkward nesting that made the method hard to read. The array plus helper costs a few more lines, but each piece says one thing.

For the helper I keep reading `App.Locator.Logbook` each time instead of caching it in a local. That matches how the rest of the page reaches the view model. The locator probably hands back the same registered instance until `OnUnLoading` unregisters it, so caching would gain nothing. Both new helpers are private and static. Neither touches instance state of the page. Nothing outside this class needs them, and `OnBackButtonPressed` keeps its signature, so the navigation service that configures "Logbook" by type sees no difference.

Two examples. On UWP with `ShowOptionPanel` true and the other two false, the present code fails the Android test and returns `base.OnBackButtonPressed()`, and the page likely navigates back with the panel still flagged open. With the new code, `UWP` is found in the array. The helper skips the summary, sets `ShowOptionPanel` to false and returns true, so the override returns true and the page stays. A second press finds nothing open, the helper returns false, and the base handling runs as before.

On Android with both `ShowSummary` and `ShowCalendarPanel` true, the present code's first press clears `ShowSummary` and returns true. The second clears `ShowCalendarPanel` and returns true, and the third falls through to the base. The new code gives exactly the same three results. The platform check succeeds every time, and the helper walks the same order with the same one-panel-per-press rule.

On iOS, or any platform not in the array, the check fails and the override goes straight to `base.OnBackButtonPressed()`, just as today. Panel state is neither read nor changed. The short-circuit `&&` matters here. The helper must not run on those platforms, or it would silently clear a panel and then still let the base navigate, which is a behaviour change nobody asked for. I put the platform check first for exactly that reason.

The comments need updating to stay true. The method summary should say which platforms the panel closing applies to. The trailing comment should say "a platform without a system back button" rather than "any platform other than Android". The original "If screen is indeed on Logbook mode" comment still describes the intent and can stay. I also document the array so the next person knows that adding a name there opts that platform into the panel-closing behaviour.

A test should pin down the cases. For each of the three flags alone on Android and UWP, one press clears only that flag and returns true. With all three set, successive presses clear summary, then option panel, then calendar panel, then defer to the base. With `RuntimePlatform` set to iOS and any flags set, the press goes to the base and every flag keeps its value. Those cases cover the order, the single-step rule, the new platform and the unchanged one.

@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Logbook : MoonContentPage
     {
+        /// <summary>
+        /// Platforms whose system back button reaches OnBackButtonPressed and should close an
+        /// open panel before leaving the page. Add a platform name here to opt it in.
+        /// </summary>
+        private static readonly String[] PanelClosingPlatforms = { Device.Android, Device.UWP };
+
         public Logbook ()
 		{
             BindingContext = App.Locator.Logbook;
@@ -53,40 +59,53 @@
 
         /// <summary>
         /// Closes only one panel per press, in the order summary, option panel, calendar panel;
-        /// returning true consumes the press so the page stays open.
+        /// returning true consumes the press so the page stays open. This applies on every
+        /// platform listed in PanelClosingPlatforms (Android and UWP).
         /// </summary>
         protected override Boolean OnBackButtonPressed()
         {
             // If screen is indeed on Logbook mode
             // And each pop-up panel is opened; 
             // Back button should close each panel firstly.
-            if (Device.RuntimePlatform == "Android")
+            if (ClosesPanelsOnBack() && CloseTopmostPanel())
             {
-                if (App.Locator.Logbook.ShowSummary)
-                {
-                    App.Locator.Logbook.ShowSummary = false;
-                    return true;
-                }
-                else
-                {
-                    if (App.Locator.Logbook.ShowOptionPanel)
-                    {
-                        App.Locator.Logbook.ShowOptionPanel = false;
-                        return true;
-                    }
-                    else
-                    {
-                        if (App.Locator.Logbook.ShowCalendarPanel)
-                        {
-                            App.Locator.Logbook.ShowCalendarPanel = false;
-                            return true;
-                        }
-                    }
-                }
+                return true;
             }
-            // With no panel open, or on any platform other than Android, the default back handling
-            // runs.
+            // With no panel open, or on a platform without a system back button, the default back
+            // handling runs.
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the current platform delivers its system back button to this page.
+        /// </summary>
+        private static Boolean ClosesPanelsOnBack()
+        {
+            return Array.IndexOf(PanelClosingPlatforms, Device.RuntimePlatform) >= 0;
+        }
+
+        /// <summary>
+        /// Closes the first open panel in the order summary, option panel, calendar panel.
+        /// </summary>
+        /// <returns>True when a panel was closed; false when none was open.</returns>
+        private static Boolean CloseTopmostPanel()
+        {
+            if (App.Locator.Logbook.ShowSummary)
+            {
+                App.Locator.Logbook.ShowSummary = false;
+                return true;
+            }
+            if (App.Locator.Logbook.ShowOptionPanel)
+            {
+                App.Locator.Logbook.ShowOptionPanel = false;
+                return true;
+            }
+            if (App.Locator.Logbook.ShowCalendarPanel)
+            {
+                App.Locator.Logbook.ShowCalendarPanel = false;
+                return true;
+            }
+            return false;
         }
     }
 }
